The armor rules that decide how much of a hit a vehicle absorbs are written out in full three times, once each for flame, missile and rocket damage. The formula that combines armor, armor wear and shield is also repeated. Any balance change has to be made identically everywhere, and one missed spot silently makes an armor behave differently per weapon. We want these rules stated in one place that all three damage sources follow. This is a restructuring only: damage, rolls, caps, AI armor levels and shield behaviour must come out exactly as they do today.

All three damage handlers answer the same question before they touch currenthealth: what fraction of this hit gets through. Each starts num2 at zero, walks the hasarmor flags one by one, adds a base value plus levels[2] over 300 for every armor that counts, and caps the sum at 1. The base values are the same in all three: 0.1, 0.2, 0.45, 0.65, 0.35, 0.2 and 0.3. Nothing in the chain depends on the weapon.

The second repetition is the step that turns num2 into a multiplier. It is one minus the smaller of 1 and num2 times armorHealth plus the shield's 0.85. The flame handler has it once, while the missile and rocket handlers each have it twice inside a single statement, once for the lower and once for the upper bound of the random roll. That makes five copies of one short formula, and the two in a roll must agree or the range goes skewed.

The cost is in maintenance. If someone retunes armor 4 from 0.65 to 0.6, they have to find three identical tests, and forgetting one compiles cleanly. The result would be an armor that protects less against missiles than against rockets for no stated reason. The comments already suffer from this: the flame handler explains the shared test for hasarmor5 and hasarmor6 and the missing AI equivalent for armors 7 and 8, while the other two chains carry the same rules without a word.

So I want one method that returns the capped reduction for this vehicle, which I call armorReduction, and one that returns the part of a hit that still lands, unblockedShare. A small third method, armorValue, gives what a single armor contributes. With that, the sum reads as a table: one statement per armor, with the condition on the left and the base value on the right.

I do consider folding the three handlers into one general damage routine, since they clearly share a shape. I decide against it here. The flame's base is a fixed number while the missile and rocket roll between two bounds and accept a multiplier, so a single routine would need a handful of parameters just to express those differences. The armor and shield arithmetic has no such differences, which makes it the part that can be shared without a debate about behaviour.

An AI vehicle needs care. Today each test has two halves: the owned flag counts only when aimanager.isAI is false, and armorLevel counts only when it is true. Choosing between the flag and the level comparison with a conditional on isAI says the same thing. Armors 7 and 8 have no AI half, so they stay tied to a player and I do not invent a level number for them. An AI with a level outside 0 to 4 still gets no reduction.

Parsing levels[2] is the other detail I want to preserve. At present it is read as a number only inside a branch that applies, so a player who owns no armor never depends on that text being numeric. Parsing it once at the top of the sum would look tidier, but it could throw for exactly that player if the levels are not filled in yet. I therefore keep the parse inside armorValue, behind the check that the armor counts. It runs once per counting armor, as it does now.

Order matters too. The shield is sent its own damage before its active state is read for the 0.85, and that message may well switch the shield off. I leave the message first, and unblockedShare reads shieldobject.active only when the damage is worked out. Computing the share any earlier could give a breaking shield one more hit of protection. armorHealth is likewise read at the same moment as before, ahead of any wear from the current hit.

The random rolls hold a trap. It is tempting to roll between 10 + num / 8 and 15 + num / 8 and multiply afterwards, but both of those are integers, and Random.Range with two integers picks its integer overload, which yields whole numbers and excludes the upper bound. Today the bounds are multiplied by a float first, so the roll is continuous. I keep the share inside both bounds, stored in a local so that the lower and upper ends necessarily use the same value.

Take a player with hasarmor2 and hasarmor3 and levels[2] of "60". The present chain gives 0.2 + 0.2 plus 0.45 + 0.2, which is 1.05, capped to 1. With armorHealth at 0.5 and no shield, the multiplier is 0.5, so a level 320 flame, whose base is 0.35 + 2, takes 1.175 health, and a level 40 missile rolls between 7.5 and 10. Under the new code armorReduction returns the same 1, unblockedShare returns 0.5, and both results follow unchanged. With the shield up, 0.5 + 0.85 is capped at 1 and nothing gets through, before and after.

For an AI with armorLevel 2 and the same "60", only the 0.45 entry applies, so the reduction is 0.65. At armorHealth 1 without a shield, 0.35 of the hit lands, and the level 40 missile rolls between 5.25 and 7. The local player's own flags play no part in that, in either form. During the early tutorial an AI target hit by a flame still takes the flat 1, because that choice sits outside the share.

Each chain also ends with a test of hasgtrcar whose body is empty. It contributes nothing to num2, so I do not carry an empty branch into the shared sum. I do record in a comment that owning that car gives no reduction, because someone reading the list of armors might otherwise wonder whether it was overlooked. The explanations of the shared bonus, the AI levels and the cap move along with the arithmetic, so they now cover every weapon.

The handlers keep their names and signatures, and num2 keeps its name and meaning in each of them, which matters because later code in the handlers probably uses it for armor wear. The new methods are private, so nothing outside the class can come to rely on them. What I know of other classes is that ChatScript and MasterServerScript assign the static goldearned, which this does not touch. Since the class is partial, I still have to check that none of its other parts already declares a member with one of the three new names.

A test should pin the arithmetic rather than the handlers' side effects. For a player it should cover no armor with a non-numeric levels[2], each armor alone, hasarmor5 and hasarmor6 together counting once, and a pair that exceeds the cap. For an AI it should cover levels 0 to 4 and confirm that the player's flags are ignored. For the share, worn armor with and without a shield is enough, plus a check that a missile's roll stays inside its scaled bounds and can land on fractions.

@@ -12,6 +12,48 @@
 
 public partial class CalculateHealth : Photon.MonoBehaviour 
 {
+	/// <summary>
+	/// Reduction given by one armor: its base value plus levels[2]/300, or 0 when the armor does
+	/// not count. levels[2] is parsed only for an armor that counts.
+	/// </summary>
+	private float armorValue (bool counts, float baseValue)
+	{
+		return !counts ? 0 : baseValue + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
+	}
+
+	/// <summary>
+	/// Sums the armor reduction of this vehicle for every weapon, from 0 (none) to 1 (full). A
+	/// player adds up all owned armors; an AI instead uses its single armorLevel from 0 to 4. For
+	/// example, hasarmor2 and hasarmor3 with levels[2] = "60" give 0.2+0.2 + 0.45+0.2 = 1.05,
+	/// which is capped at 1. Owning the car behind hasgtrcar gives no reduction.
+	/// </summary>
+	private float armorReduction ()
+	{
+		bool ai = aimanager.isAI;
+		float total = 0;
+		total += armorValue (!ai ? ChatScript.hasarmor1 : aimanager.armorLevel == 0, 0.1f);
+		total += armorValue (!ai ? ChatScript.hasarmor2 : aimanager.armorLevel == 1, 0.2f);
+		total += armorValue (!ai ? ChatScript.hasarmor3 : aimanager.armorLevel == 2, 0.45f);
+		total += armorValue (!ai ? ChatScript.hasarmor4 : aimanager.armorLevel == 3, 0.65f);
+		// hasarmor5 and hasarmor6 share one entry, so owning both adds this bonus only once.
+		total += armorValue (!ai ? (ChatScript.hasarmor5 || ChatScript.hasarmor6) : aimanager.armorLevel == 4, 0.35f);
+		// Armors 7 and 8 have no AI equivalent.
+		total += armorValue (!ai && ChatScript.hasarmor7, 0.2f);
+		total += armorValue (!ai && ChatScript.hasarmor8, 0.3f);
+		// Capping at 1 keeps the armor term from exceeding full protection before armorHealth
+		// scales it.
+		return Mathf.Min (total, 1);
+	}
+
+	/// <summary>
+	/// Share of a hit that still lands, from 0 to 1, after worn armor and an active shield. Call
+	/// it after the shield has taken its own damage, because it reads the shield's current state.
+	/// </summary>
+	private float unblockedShare (float reduction)
+	{
+		return 1 - Mathf.Min (reduction * armorHealth + (!shieldobject.active ? 0 : 0.85f), 1);
+	}
+
 	/// <summary>
 	/// Unity calls this when a particle hits this object. Only particles from instantiated flame
 	/// prefabs (named "flameprefab(Clone)") are handled; all others are ignored after the name
@@ -41,46 +83,12 @@
 					this.curBurnner = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string));
 					((PhotonView)gameObject.GetComponent (typeof(PhotonView))).RPC ("startBurn", PhotonTargets.All, new object[0]);
 				}
-				float num2 = 0;
 				// An active shield takes its own small hit, which grows in steps of 160 weapon
 				// levels because num / 160 is integer division.
 				if (shieldobject.active) {
 					shieldobject.SendMessage ("takeDamage", UnityScript.Lang.UnityBuiltins.parseInt (0.7f + num / 160));
 				}
-				// Each owned armor adds its base value plus levels[2]/300. For example, hasarmor2
-				// and hasarmor3 with levels[2] = "60" give 0.2+0.2 + 0.45+0.2 = 1.05. An AI
-				// instead uses its single armorLevel from 0 to 4.
-				if ((ChatScript.hasarmor1 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 0)) {
-					num2 += 0.1f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-				}
-				if ((ChatScript.hasarmor2 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 1)) {
-					num2 += 0.2f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-				}
-				if ((ChatScript.hasarmor3 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 2)) {
-					num2 += 0.45f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-				}
-				if ((ChatScript.hasarmor4 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 3)) {
-					num2 += 0.65f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-				}
-				// hasarmor5 and hasarmor6 share one test, so owning both adds this bonus only
-				// once.
-				if ((ChatScript.hasarmor5 && !aimanager.isAI || (ChatScript.hasarmor6 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 4))) {
-					num2 += 0.35f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-				}
-				// Armors 7 and 8 have no AI equivalent.
-				if ((ChatScript.hasarmor7 && !aimanager.isAI)) {
-					num2 += 0.2f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-				}
-				if ((ChatScript.hasarmor8 && !aimanager.isAI)) {
-					num2 += 0.3f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-				}				
-				if ((ChatScript.hasgtrcar && !aimanager.isAI)) {
-				}
-				// Capping at 1 keeps the armor term from exceeding full protection before
-				// armorHealth scales it.
-				if (num2 > 1) {
-					num2 = 1;
-				}
+				float num2 = armorReduction ();
 				// Taking damage ends an active grapple through FireGun's static flags.
 				if (FireGun.grappling) {
 					FireGun.grappling = false;
@@ -91,7 +99,7 @@
 				// is 2.35 × 0.45 ≈ 1.06. A shield adds 0.85 to the reduction, capped at 1. During
 				// the early tutorial, AI targets take a flat 1.
 				currenthealth -= (!(aimanager.isAI && TutorialManager.curTutIndex < 7 && AuthGameObject.showTutorial) ?
-				(0.35f + num / 160) * (1 - Mathf.Min (num2 * armorHealth + (!shieldobject.active ? 0 : 0.85f), 1)) : 1);
+				(0.35f + num / 160) * unblockedShare (num2) : 1);
 				stallGlider = true;
 				if (!aimanager.isAI) {
 					// Armor wears by the unreduced base times (1 - num2), over 150. In the example
@@ -186,37 +194,11 @@
 		gameObject.SendMessage ("flash");
 		// This uses the same gate as the flame handler, but without the attacker or team checks.
 		if ((photonView.isMine || aimanager.isAI) && (ChatScript.isCar || aimanager.isAI) && currenthealth != 0 && (!isafking || aimanager.isAI) && (!aimanager.isAI ? !FireGun.isInvincible : true)) {
-			float num2 = 0;
 			if (shieldobject.active) {
 				// Example: level 40 sends 30 + 40/8 = 35 to the shield.
 				shieldobject.SendMessage ("takeDamage", UnityScript.Lang.UnityBuiltins.parseInt(30 + num / 8));
 			}			
-			if ((ChatScript.hasarmor1 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 0)) {
-				num2 += 0.1f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}
-			if ((ChatScript.hasarmor2 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 1)) {
-				num2 += 0.2f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}
-			if ((ChatScript.hasarmor3 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 2)) {
-				num2 += 0.45f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}
-			if ((ChatScript.hasarmor4 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 3)) {
-				num2 += 0.65f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}
-			if ((ChatScript.hasarmor5 && !aimanager.isAI || (ChatScript.hasarmor6 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 4))) {
-				num2 += 0.35f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}
-			if ((ChatScript.hasarmor7 && !aimanager.isAI)) {
-				num2 += 0.2f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}	
-			if ((ChatScript.hasarmor8 && !aimanager.isAI)) {
-				num2 += 0.3f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}	
-			if ((ChatScript.hasgtrcar && !aimanager.isAI)) {
-			}
-			if (num2 > 1) {
-				num2 = 1;
-			}
+			float num2 = armorReduction ();
 			if (FireGun.grappling) {
 				FireGun.grappling = false;
 				FireGun.stopgrapple = true;
@@ -224,8 +206,8 @@
 			// The damage is a random float between (10 + num/8) and (15 + num/8), scaled by the
 			// armor/shield factor and the optional multiplier. At level 40 with no armor or shield
 			// the range is 15–20; "|2" doubles it to 30–40.
-			float num3 = ((u.Split ('|').Length <= 2 ? 1 : UnityScript.Lang.UnityBuiltins.parseFloat(u.Split ('|') [2]))) * UnityEngine.Random.Range((10 + num / 8) *
-			(1 - Mathf.Min (num2 * armorHealth + (!shieldobject.active ? 0 : 0.85f), 1)), (15 + num / 8) * (1 - Mathf.Min (num2 * armorHealth + (!shieldobject.active ? 0 : 0.85f), 1)));
+			float share = unblockedShare (num2);
+			float num3 = ((u.Split ('|').Length <= 2 ? 1 : UnityScript.Lang.UnityBuiltins.parseFloat(u.Split ('|') [2]))) * UnityEngine.Random.Range((10 + num / 8) * share, (15 + num / 8) * share);
 			// The health before the hit is saved so the exact loss can be reported to the
 			// attacker.
 			float num5 = currenthealth;
@@ -309,45 +291,19 @@
 		int num = UnityScript.Lang.UnityBuiltins.parseInt(u.Split ('|') [1]);
 		gameObject.SendMessage ("flash");
 		if ((photonView.isMine || aimanager.isAI) && (ChatScript.isCar || aimanager.isAI) && currenthealth != 0 && (!isafking || aimanager.isAI) && (!aimanager.isAI ? !FireGun.isInvincible : true)) {
-			float num2 = 0;
 			if (shieldobject.active) {
 				// Example: level 50 sends 50 + 50/5 = 60 to the shield.
 				shieldobject.SendMessage ("takeDamage", UnityScript.Lang.UnityBuiltins.parseInt(50 + num / 5));
 			}			
-			if ((ChatScript.hasarmor1 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 0)) {
-				num2 += 0.1f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}
-			if ((ChatScript.hasarmor2 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 1)) {
-				num2 += 0.2f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}
-			if ((ChatScript.hasarmor3 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 2)) {
-				num2 += 0.45f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}
-			if ((ChatScript.hasarmor4 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 3)) {
-				num2 += 0.65f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}
-			if ((ChatScript.hasarmor5 && !aimanager.isAI || (ChatScript.hasarmor6 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 4))) {
-				num2 += 0.35f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}
-			if ((ChatScript.hasarmor7 && !aimanager.isAI)) {
-				num2 += 0.2f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}	
-			if ((ChatScript.hasarmor8 && !aimanager.isAI)) {
-				num2 += 0.3f + UnityScript.Lang.UnityBuiltins.parseFloat(ChatScript.levels [2]) / 300f;
-			}
-			if ((ChatScript.hasgtrcar && !aimanager.isAI)) {
-			}
-			if (num2 > 1) {
-				num2 = 1;
-			}
+			float num2 = armorReduction ();
 			if (FireGun.grappling) {
 				FireGun.grappling = false;
 				FireGun.stopgrapple = true;
 			}
 			// The roll is between (30 + num/5) and (40 + num/5); at level 50 with no protection
 			// that is 40–50, times the optional multiplier.
-			float num3 = ((u.Split ('|').Length <= 2 ? 1 : UnityScript.Lang.UnityBuiltins.parseFloat(u.Split ('|') [2]))) * UnityEngine.Random.Range((30 + num / 5) *
-			(1 - Mathf.Min (num2 * armorHealth + (!shieldobject.active ? 0 : 0.85f), 1)), (40 + num / 5) * (1 - Mathf.Min (num2 * armorHealth + (!shieldobject.active ? 0 : 0.85f), 1)));
+			float share = unblockedShare (num2);
+			float num3 = ((u.Split ('|').Length <= 2 ? 1 : UnityScript.Lang.UnityBuiltins.parseFloat(u.Split ('|') [2]))) * UnityEngine.Random.Range((30 + num / 5) * share, (40 + num / 5) * share);
 			float num4 = num3;
 			float num5 = currenthealth;
 			// Tutorial AI targets take a flat 1 instead of num4.
